Pressing OK in the column settings dialog always empties the parameter list and runs a fresh search, even when the user has not changed a single checkbox. Opening the dialog just to look and then confirming throws away the loaded rows and reruns the query for nothing. Whatever state the list holds is lost along with them: selection, scroll position and probably any values being edited. Confirming should reload the list only when at least one column flag really differs from the current settings. Confirming with nothing changed should behave like cancel and just close the dialog.

Today the "sure" case of `SettingCommand` begins by calling `this._listViewModel.DataList.Clear()`. It then runs twelve guarded assignments, one for each column flag: each compares the model's value with the window's value through `Equals` and assigns only on a difference. The case ends with an unconditional `this._listViewModel.SearchData()`. The comment above that call says it outright: it "Runs even when no flag changed, so confirming always reloads the list."

So the per-flag guards keep unchanged columns from hitting the model's setters, but they do nothing for the expensive part. The clear and the reload happen no matter what the comparisons find. The cause is plain. Whether any flag differs is decided piecemeal inside the assignments, and that happens after the list has already been emptied, so nothing exists in time to decide whether emptying it was warranted.

Here is a concrete case. InitUI copies, say, `ViewUnit = true` and `ViewComment = false` from the model. The user opens the dialog and presses OK without touching anything. All twelve `Equals` checks come out true, so no setter runs. `DataList` is still cleared and `SearchData` is still called, and the user sees the list flash empty and refill. A parameter list probably tracks modified values per row, since there is a `ViewModifiedType` column. If so, throwing the rows away on a no-op confirm is more than a performance cost.

What I want is a single up-front answer to the question "does anything differ?", asked before the list is touched. If the answer is no, the "sure" case breaks out of the switch. The existing `this.Close()` after the switch still runs, so the dialog closes exactly as it does for "cancel". If the answer is yes, the current sequence stays unchanged: clear, assign the differing flags, search.

I plan a private method, `HasColumnSettingChanges`, that runs the same twelve comparisons the assignments use and returns true at the first difference. I write it as a run of `if (...) { return true; }` blocks so it reads like the assignment blocks next to it. It compares exactly the set of flags that the "sure" case writes back: `IsCheckedAddress` and the eleven `View*` flags. `IsShowAddress` is deliberately left out. It is read in InitUI but never written back, so a difference there could not change anything the reload depends on, and including it would make the check disagree with what the assignments do.

I considered an alternative the code itself suggests: keep the existing if-blocks and have each one set a local `changed` flag, then call `SearchData` only when that flag is set. That does not work with the current order. The comment in the case says the rows are cleared before the flags change, and the clear has to stay ahead of the assignments. Column setters on the model may well react to the current rows, so moving `Clear` after them is a behaviour change I don't want to make blind. By the time a local flag knew the answer, the clear would already have happened. Asking the question before clearing is the only way to keep the order and also skip the work.

The comparisons inside the new method use the same `Nullable<bool>.Equals` form as the existing guards, so both places agree on every value, including `null`. A model flag that is `null` and a window flag that is `null` compare equal in both, and a model `true` against a window `null` counts as a change in both. The assignments therefore still run only for the flags the check counted as different, and the check can never say "no change" while an assignment would have fired. I don't repeat the null checks on `_listViewModel` and `ColumnVisibleModel` inside the method. The command already returns before the switch when either is null, so the "sure" case only reaches the check with both present.

Take the second example. The user unticks `ViewUnit` (true → false) and confirms. Under the present lines: clear, one assignment to `ViewUnit`, search, close. Under the new lines, `HasColumnSettingChanges` returns true at the `ViewUnit` comparison. Then the same clear, the same single assignment, the same search and the same close follow. Nothing observable changes in that path. Only the no-change path differs: today it is clear, no assignments, search, close; afterwards it is simply close.

Several comments become false and need rewording. The class header says "sure" writes changed flags back, clears `DataList` and calls `SearchData`; it must now say this happens only when at least one flag differs, and that otherwise "sure" just closes. The summary on `_listViewModel` says `SettingCommand` "triggers its reload", which now holds only on a change. The comment above `SearchData` claiming it runs even when nothing changed has to say the opposite. The comment on the clear stays true and keeps its place after the new early exit. The closing comment on `this.Close()` stays accurate because the no-change "sure" path still reaches it through `break`.

The "cancel" case, the empty-parameter early return and the missing-model early return keep their current behaviour; this change concerns only the confirm path. InitUI, the property setters and `SetProperty` are not involved. The public shape of the window stays the same, so the container registration under `CommonHelper.ViewSettingWindow` still resolves the same type with the same members.

A test should pin down both paths against a view model whose `DataList` holds a few rows and whose `SearchData` can be observed. After InitUI and a "sure" with no property touched, the rows must still be there, `SearchData` must not have been called and no `ColumnVisibleModel` setter must have run. After changing one flag, say `ViewComment` from false to true, and confirming, the list must have been cleared, that flag alone must have been assigned and `SearchData` must have run exactly once. A third case worth keeping: change a flag and change it back before confirming. That must count as no change, because the check compares final values rather than tracking edits.

@@ -3,8 +3,9 @@
  * properties. InitUI copies the current flags from the list view model's ColumnVisibleModel into
  * the window, and the user edits them through bindings. SettingCommand then acts on the command
  * parameter: "sure" writes each changed flag back, clears DataList and calls SearchData to reload
- * the list, while "cancel" only closes. InitUI must run first; until it stores a view model, the
- * command returns early and the window stays open.
+ * the list when at least one flag differs from the model, and otherwise just closes, while
+ * "cancel" only closes. InitUI must run first; until it stores a view model, the command returns
+ * early and the window stays open.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Set only by InitUI. SettingCommand applies the confirmed flags to this view model and
-        /// triggers its reload.
+        /// triggers its reload when any of them changed.
         /// </summary>
         private ParameterListControlViewModel _listViewModel;
 
@@ -103,6 +104,12 @@
                     switch (p)
                     {
                         case "sure":
+                            // Confirming without any column change leaves the loaded rows as they
+                            // are and only closes the window.
+                            if (!this.HasColumnSettingChanges())
+                            {
+                                break;
+                            }
                             // The rows are cleared before the flags change, and the SearchData
                             // call at the end refills them under the new column settings.
                             this._listViewModel.DataList.Clear();
@@ -156,8 +163,8 @@
                             {
                                 this._listViewModel.ColumnVisibleModel.ViewComment = this.ViewComment;
                             }
-                            // Runs even when no flag changed, so confirming always reloads the
-                            // list.
+                            // Reached only when at least one flag changed, so the reload always
+                            // follows a real column change.
                             this._listViewModel.SearchData();
                             break;
                         // Cancel discards the edits; the window's copies are dropped and the model
@@ -172,6 +179,64 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether any flag that the "sure" branch writes back differs from the model.
+        /// Uses the same comparisons as those assignments; IsShowAddress is not written back and
+        /// so is not compared. Callers must have checked the view model and its column model.
+        /// </summary>
+        private bool HasColumnSettingChanges()
+        {
+            if (!this._listViewModel.ColumnVisibleModel.IsCheckedAddress.Equals(this.IsCheckedAddress))
+            {
+                return true;
+            }
+            if (!this._listViewModel.ColumnVisibleModel.ViewDataType.Equals(this.ViewDataType))
+            {
+                return true;
+            }
+            if (!this._listViewModel.ColumnVisibleModel.ViewShowType.Equals(this.ViewShowType))
+            {
+                return true;
+            }
+            if (!this._listViewModel.ColumnVisibleModel.ViewUnit.Equals(this.ViewUnit))
+            {
+                return true;
+            }
+            if (!this._listViewModel.ColumnVisibleModel.ViewMinimum.Equals(this.ViewMinimum))
+            {
+                return true;
+            }
+            if (!this._listViewModel.ColumnVisibleModel.ViewMaximum.Equals(this.ViewMaximum))
+            {
+                return true;
+            }
+            if (!this._listViewModel.ColumnVisibleModel.ViewDefaultValue.Equals(this.ViewDefaultValue))
+            {
+                return true;
+            }
+            if (!this._listViewModel.ColumnVisibleModel.ViewPrecision.Equals(this.ViewPrecision))
+            {
+                return true;
+            }
+            if (!this._listViewModel.ColumnVisibleModel.ViewModifiedType.Equals(this.ViewModifiedType))
+            {
+                return true;
+            }
+            if (!this._listViewModel.ColumnVisibleModel.ViewEditType.Equals(this.ViewEditType))
+            {
+                return true;
+            }
+            if (!this._listViewModel.ColumnVisibleModel.ViewOption.Equals(this.ViewOption))
+            {
+                return true;
+            }
+            if (!this._listViewModel.ColumnVisibleModel.ViewComment.Equals(this.ViewComment))
+            {
+                return true;
+            }
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
